BuildCssObject only knows the button, text box, frame and content styles. For any other style type, including an application's own subclass of one of them, it quietly returns null, so an application cannot bring its own style object without changing the framework. Let an application announce, once per process, how its own style type is to be built, and have every cache object honour that. Unusable announcements, including ones for the four existing types, should be refused at once, and a builder that delivers the wrong kind of object should fail clearly. The four existing types, and types nobody announced, must behave as today.

BuildCssObject starts with itemResult set to null and compares TheType exactly against a fixed set of types, beginning with CDalvidexCssButton. When nothing matches, it returns that initial null. The comment above the first comparison says so openly: a subclass of a listed type is treated like any unlisted type. The method is therefore closed. The only way to get another style object out of it is to add a branch here, which is a poor fit for a type that belongs to one application and not to the framework.

The tempting shortcut is to relax the comparison so that a subclass matches its parent's branch. That would be wrong in a subtle way: the branch would construct a plain CDalvidexCssButton for a request that names the subclass, and a caller casting to the requested type would fail or get null from an as-cast. It would also change what unlisted subclasses yield today. Creating the type through reflection would avoid that, but it would have to guess a constructor signature, and the signatures already differ: the content constructor takes only SourceObject and FieldName, while the button one also takes Mask. A delegate supplied by the application makes no such guess. It receives the same four values the built-in branches work with and decides for itself whether to read PropData.

The next question is where registrations live. CDalvidexWrtAppBase holds the cache in a protected field and creates it with the parameterless constructor in two separate source files. If builders belonged to an instance, an application would have to register again whenever the field is assigned a fresh object, and forgetting would bring the silent null back. How a type is constructed is a fact about the type, not about one cache, so I keep the table static. Both construction sites then stay exactly as they are.

A static table may be reached from several threads, since more than one application object may well exist in the process. I guard both the write and the lookup with a lock on the dictionary. The builder itself runs after the lock is released, so a slow builder does not block others, and one that calls BuildCssObject for some nested style does not run while holding it.

Order matters for compatibility. The lookup sits in a final else, after all existing comparisons, so the listed types never touch the table. A null TheType still fails on the first TheType.Equals call just as it does now. The consequence is that a builder registered for CDalvidexCssButton would never be used, so RegisterCssType refuses the four built-in types with an ArgumentException instead of accepting something dead. It refuses types not derived from CDalvidexCssBaseObject the same way, which also covers a null type, because IsAssignableFrom returns false for null. A null builder gets an ArgumentNullException. Registering the same type twice simply replaces the earlier builder.

Take an application type CDalvidexCssGauge derived from CDalvidexCssButton. At present typeof(CDalvidexCssGauge) equals none of the listed types, so the result is null whatever PropData holds. With a builder registered, the same call returns the gauge that builder makes; without one it still returns null. A request for CDalvidexCssContent with PropData null still returns a content object whose visual properties have not been read.

A registered builder could also return null or a plain button for the gauge. TheType.IsInstanceOfType is false in both cases, so BuildCssObject throws an InvalidOperationException naming the requested type. I prefer that to handing back a null that looks exactly like the unregistered case. The comments that say nothing is kept between calls, and that unlisted types always give null, need rewording as well.

Tests should pin down the gauge with and without a registration, a second cache object seeing the same registration, the refused registrations, and a builder that returns the wrong type. Because the table lasts for the process, each test should use its own style type so that one registration does not leak into another case.

@@ -1,17 +1,25 @@
 /*
  * Creates a style object of the requested type for one field of a data holder and, where property
- * data is given, fills it from that data. Each call builds a new object, and nothing is kept
- * between calls.
+ * data is given, fills it from that data. No style object is kept between calls; only the builders
+ * that applications register for their own style types are, for the life of the process.
  */
 using System;
+using System.Collections.Generic;
 using Dalvidex.Runtime.Core;
 using Dalvidex.DalvidexUtils;
 
 namespace Dalvidex.Css
 {
     /// <summary>
+    /// Builds a new css object of an application's own type for the field.
+    /// PropData can be null.
+    /// </summary>
+    public delegate CDalvidexCssBaseObject CDalvidexCssObjectBuilder(IDalvidexDataHolder SourceObject,
+        CDalvidexPropData PropData, string FieldName, int Mask);
+
+    /// <summary>
     /// Builds the objects of Dalvidex Css for buttons, text boxes,
-    /// frames and contents.
+    /// frames and contents, and for the types registered by applications.
     /// </summary>
     public class CDalvidexCssObjectCache
     {       
@@ -19,6 +27,31 @@
         {
            
         }
+        // Shared by all instances, so that a registration outlives any single cache object.
+        private static readonly Dictionary<Type, CDalvidexCssObjectBuilder> s_builders =
+            new Dictionary<Type, CDalvidexCssObjectBuilder>();
+
+        /// <summary>
+        /// registers the builder for an application's own css type; a later
+        /// registration of the same type replaces the earlier one
+        /// </summary>
+        /// <param name="TheType"></param>
+        /// <param name="Builder"></param>
+        public static void RegisterCssType(Type TheType, CDalvidexCssObjectBuilder Builder)
+        {
+            if (Builder == null)
+                throw new ArgumentNullException("Builder");
+            // The built-in types never reach the registered builders, so they are refused here.
+            if (!typeof(CDalvidexCssBaseObject).IsAssignableFrom(TheType)
+                || TheType.Equals(typeof(CDalvidexCssButton)) || TheType.Equals(typeof(CDalvidexCssTextBox))
+                || TheType.Equals(typeof(CDalvidexCssFrame)) || TheType.Equals(typeof(CDalvidexCssContent)))
+                throw new ArgumentException("Only css types that are not built in can be registered.", "TheType");
+            lock (s_builders)
+            {
+                s_builders[TheType] = Builder;
+            }
+        }
+
         /// <summary>
         /// builds the css object of the given type for the field
         /// </summary>
@@ -32,8 +65,8 @@
             string FieldName, int Mask, Type TheType)
         {
             CDalvidexCssBaseObject itemResult = null;
-            // Types are compared exactly, so a subclass of a listed type matches no branch, and
-            // the method returns null for it as for any unlisted type.
+            // Types are compared exactly, so a subclass of a listed type needs a registered
+            // builder like any unlisted type; without one the method returns null.
             if (TheType.Equals(typeof(CDalvidexCssButton)))
             {
                 itemResult = new CDalvidexCssButton(SourceObject, FieldName, Mask);
@@ -61,6 +94,21 @@
                 if (PropData != null)
                     (itemResult as CDalvidexCssContent).ReadVisualProperties(SourceObject, Mask, PropData);
             }
+            else
+            {
+                CDalvidexCssObjectBuilder builder;
+                lock (s_builders)
+                {
+                    s_builders.TryGetValue(TheType, out builder);
+                }
+                if (builder != null)
+                {
+                    itemResult = builder(SourceObject, PropData, FieldName, Mask);
+                    if (!TheType.IsInstanceOfType(itemResult))
+                        throw new InvalidOperationException("The builder registered for " + TheType.FullName
+                            + " did not return an object of that type.");
+                }
+            }
             return itemResult;
         }       
     }
